Creating and printing a template both do more work than they need to. Every `ToString()` call builds the same tracing arguments twice and runs a general formatter for a fixed two-part text, even when tracing is off. Every constructed template, including each one loaded from the database, reads the local clock twice. Make both paths cheaper. The printed text must stay exactly as it is, as must what gets traced and when. It is fine, and preferable, for a new template's created and modified times to be exactly equal.

I start with what a single `ToString()` costs when nothing is being traced, because that is the ordinary case. `TraceEnter` builds a one-element array holding a `traceLevel` tuple, asks the log whether to trace, and returns 0 if the answer is no. `TraceLeave` then builds the same array and tuple again, plus a names array and a values array, before it asks its own question. None of that depends on the answer, so a disabled trace pays for all of it.

The text in between is also built the long way. `String.Format` parses `"{0}, Hidden: {1}"` on each call and takes its arguments as objects, so the `Hidden` flag is boxed. Counting the box, two tuples, two config arrays, the names array and the values array, one untraced call makes seven short-lived objects besides the string it returns. For a method that may be called once per template in a listing or a log line, that is poor value.

The constructor has a smaller version of the same fault. It reads `System.DateTime.Now` once for `DateCreated` and again for `DateModified`. Reading local time means taking the clock and then converting it through the time zone rules, which is likely the dearest step in that constructor. It matters because templates are fetched through `SqlQuery<Template>`, and the constructor runs for each row that becomes an object, where the stamps are then probably overwritten by the stored columns.

For the trace arguments, the contents never vary: the config is always `traceLevel` with `1`, and the name is either `$exception` or null. I can hold these as static readonly arrays and pass them along. `TraceLeave` then takes a names array instead of a single name, and since it is private, its only callers are the two calls in `ToString()`. The name for an ordinary result must remain an array with one null entry, not a null array, because the former is what the log receives today and it lines up with the single value.

The values array is different. It carries the result or the exception of one particular call, and the logger may hold on to it after returning, for example if it writes later. Reusing one array there would let two calls overwrite each other's result, so I keep allocating it. That leaves one small array per untraced call, where there were seven objects.

I consider going further and skipping `TraceLeave` altogether when `TraceEnter` returned 0. The comment in `TraceLeave` rules it out: the leave record is decided again with the result attached, independently of the enter decision. A filter that looks at the value could refuse the enter and accept the leave, and skipping would silently lose that record. Both `ShouldTrace` questions therefore stay, with arguments of the same content.

Sharing arrays does carry one assumption, which is that the logger only reads what it is given. An array is mutable even when the field is readonly, so if the adapter wrote into the config or names, that would now leak into later calls. A logger doing that would be odd, and it probably does not, but it still has to be checked in the adapter. I put a comment on the fields saying nothing may write to them. Concurrent reads are harmless.

For the text, the flag has only two outcomes, so the whole tail can be one of two literals and `String.Concat` joins it to the name. Take the name "Main" with `Hidden` false. Today the formatter substitutes both arguments and yields `Main, Hidden: False`; the new expression picks `, Hidden: False` and yields the same. With `Hidden` true both give `Main, Hidden: True`. The invariant culture plays no part in this, since the text of a boolean does not vary by culture, and strings pass through as they are. With the formatting gone, the `System.Globalization` import has no further use, so it goes too.

The awkward names behave alike as well. A null name, which is what a freshly constructed template has, formats as nothing today and gives `, Hidden: False`; `String.Concat` treats null as empty and gives the same. An empty name does likewise. A name such as `{0}` is only an argument to the formatter and is never parsed as a pattern, so it prints literally now and still does under concatenation.

I keep the try and catch around the concatenation. It is hard to make that expression fail, but the block costs nearly nothing on the normal path, and an exception there should still be recorded under `$exception` and rethrown unchanged. Removing it would be a change of behaviour that the performance goal does not need.

In the constructor I take one reading into a local and assign it to both properties. This is the one effect a caller could notice. Today, if the clock moves from 10:00:00.000 to 10:00:00.001 between the readings, a new template looks as though it was modified after it was created; with one reading both are 10:00:00.000. That is also the more sensible meaning for an object nobody has modified yet. The time stays local, since changing to UTC would alter the meaning of stored dates. The comment that says the stamps can differ becomes false, so it has to be rewritten.

A test should pin the text for "Main" with the flag both ways, for a null name, for an empty name and for a name containing braces. Another should construct a template and assert that `DateCreated` equals `DateModified` and falls between two local readings taken around the constructor. If the log can be substituted in tests, it is worth checking that an ordinary leave passes one null name alongside one value. I would not assert on timings; an allocation count in a benchmark is a steadier way to watch this path.

@@ -11,7 +11,6 @@
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.Infrastructure;
 using System.Diagnostics;
-using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -29,6 +28,14 @@
     public class Template
     {
         private static LoggerAdapter Log = LogManagerAdapter.GetLogger(typeof(Template));
+
+        // Trace arguments whose contents never vary, built once and shared by every call so that
+        // ToString stays cheap while tracing is off. Nothing may write to these arrays.
+        private static readonly Tuple<string, string>[] TraceConfig = { Tuple.Create("traceLevel", "1") };
+
+        // An ordinary result is recorded without a name, so its single entry is null.
+        private static readonly string[] ResultNames = { null };
+        private static readonly string[] ExceptionNames = { "$exception" };
 
         [Key]
         [Column(Order = 1)]
@@ -83,10 +90,12 @@
         {
             TemplateName = default(string);
             Hidden = default(bool);
-            // Local time from two separate calls, so the created and modified stamps can differ
-            // slightly.
-            DateCreated = System.DateTime.Now;
-            DateModified = System.DateTime.Now;
+            // One local reading serves both stamps, so they are equal on a new template. The
+            // constructor also runs for every loaded row, and converting the clock to local time
+            // is too dear to do twice.
+            DateTime now = System.DateTime.Now;
+            DateCreated = now;
+            DateModified = now;
             Active = true;
             TemplateGroup = new List<TemplateGroup>();
         }
@@ -100,48 +109,46 @@
             {
                 // Example: name "Main" with Hidden false gives "Main, Hidden: False"; a null name
                 // prints as nothing before the comma.
-                result = String.Format
+                // The flag has only two texts, so whole literals avoid boxing it and parsing a
+                // format string on each call.
+                result = String.Concat
                 (
-                    CultureInfo.InvariantCulture,
-                    "{0}, Hidden: {1}",
                     TemplateName,
-                    Hidden
+                    Hidden ? ", Hidden: True" : ", Hidden: False"
                 );
             }
             catch (Exception ex)
             {
                 // Records the exception under $exception, then rethrows it unchanged.
-                TraceLeave("ToString()", startTimestamp, "$exception", ex);
+                TraceLeave("ToString()", startTimestamp, ExceptionNames, ex);
                 throw;
             }
 
-            TraceLeave("ToString()", startTimestamp, null, result);
+            TraceLeave("ToString()", startTimestamp, ResultNames, result);
             return result;
         }
 
         private static long TraceEnter(string methodName)
         {
             // A return of 0 means tracing was off and no clock reading was taken.
-            Tuple<string, string>[] traceConfig = { Tuple.Create("traceLevel", "1") };
-            if (!Log.ShouldTrace(methodName, traceConfig, null, null))
+            if (!Log.ShouldTrace(methodName, TraceConfig, null, null))
             {
                 return 0;
             }
 
-            Log.TraceEnter(methodName, traceConfig, null, null);
+            Log.TraceEnter(methodName, TraceConfig, null, null);
             return Stopwatch.GetTimestamp();
         }
 
-        private static void TraceLeave(string methodName, long startTimestamp, string name, object value)
+        private static void TraceLeave(string methodName, long startTimestamp, string[] names, object value)
         {
             // The leave record is decided again with the result attached, independently of what
-            // TraceEnter returned.
-            Tuple<string, string>[] traceConfig = { Tuple.Create("traceLevel", "1") };
-            string[] names = { name };
+            // TraceEnter returned. The values array is made anew each time because it carries
+            // this call's own result and the logger may hold on to it.
             object[] values = { value };
-            if (Log.ShouldTrace(methodName, traceConfig, names, values))
+            if (Log.ShouldTrace(methodName, TraceConfig, names, values))
             {
-                Log.TraceLeave(methodName, traceConfig, startTimestamp, Stopwatch.GetTimestamp(), names, values);
+                Log.TraceLeave(methodName, TraceConfig, startTimestamp, Stopwatch.GetTimestamp(), names, values);
             }
         }
     }
